The document tab strip puts every open conversation in one row from the left and never scrolls. Once the captions together are wider than the strip, the last tabs are cut off or lie wholly past the right edge. They cannot be seen or clicked. A document opened or activated by code can also sit out of sight while it is the active one.

Wanted: when the tabs overflow, two arrow buttons at the right end step through the tabs. The active tab should always be brought into view. When everything fits, the strip should look as it does today.

Today `Strip.ArrangeTabs` gives each tab its caption width plus 16 and places it at a running x that starts at 0. Nothing compares that x with the strip's width. `OnPaint` and `HitTest` both work from those rectangles. A tab that starts past `ClientSize.Width` is never painted inside the control and can never contain a click point. `EnsureTabVisible` is empty, and its comment says so outright: tabs are never scrolled. So once enough chats are open, the strip has no way to reach the later ones.

Here is a concrete case. Take a 200-pixel-wide strip with a 13-pixel font, so the height is 21, and four captions measuring 40, 60, 80 and 50 pixels. The tab widths are 56, 76, 96 and 66. The tabs land at 0–56, 56–132, 132–228 and 228–294. The third is cut at 200, and the fourth is entirely outside the control. If the fourth is the active document, the user cannot tell which chat they are typing into.

The file already points at two mechanisms. One is `EnsureTabVisible`, which the library calls on the strip, probably whenever the active content changes. The other is the nullable `Tab.Rectangle` together with the comment in `GetTabBounds` that a tab with empty bounds "neither paints nor takes clicks". I want to build on both rather than invent a parallel scheme.

Shrinking all tabs to fit is the other obvious option, but it would turn long captions into unreadable slivers when many chats are open. So I choose scrolling by whole tabs. The strip keeps a `firstTab` index. Tabs before it get `Rectangle.Empty` and vanish by the existing rule. The rest are laid out from x 0 as before. Scrolling by whole tabs rather than by pixels keeps each visible tab starting at a clean edge. It also means the layout needs only one integer of state.

The buttons appear only when the total width of all tabs exceeds `ClientSize.Width`. Each button is as wide as the strip is tall, so a 21-pixel strip reserves 42 pixels at its right end. The tab area then shrinks to the width minus those buttons, clamped at zero for a very narrow strip. When the tabs fit, the tab area is the whole width, both button rectangles are empty and `firstTab` is forced back to 0. The layout is then exactly today's: same x positions, same widths, same height. I draw the buttons with `ControlPaint.DrawScrollButton` from Windows Forms, which the file already imports. A direction that cannot scroll gets `ButtonState.Inactive`.

`ArrangeTabs` has to keep `firstTab` sane on its own, because it runs before every paint and hit test. A closed tab can leave the index past the end, so I clamp it to the last tab. A strip that has grown wider may have room again for tabs scrolled out on the left. So while the tab just before `firstTab`, plus everything from `firstTab` on, fits in the tab area, I step back. That step-back never undoes a deliberate scroll to the right. The right button is only live when the shown tabs end past the tab area, so after stepping one tab right, the previous set still does not fit. At the end, `ArrangeTabs` records whether scrolling right is possible: the last tab's right edge lies past the tab area, and `firstTab` is not yet the last index. The second condition stops a zero-width tab area from stepping past the end.

With the example, the tab area becomes 158 pixels and the buttons sit at 158–179 and 179–200. With `firstTab` 0 the tabs are still at 0–56, 56–132, 132–228 and 228–294, and scrolling right is possible. Suppose the fourth tab becomes active. `EnsureTabVisible` advances `firstTab` while that tab ends past 158. At 1, the last three lie at 0–76, 76–172 and 172–238. At 2, they lie at 0–96 and 96–162. At 3, the fourth lies at 0–66. The step-back then checks whether 96 plus 66, which is 162, fits in 158. It does not, so the fourth tab stays fully shown at the left. Going the other way, if the requested tab's index is below `firstTab`, `firstTab` simply becomes that index.

Clicks on the buttons must not reach the base class. `DockPaneStripBase.OnMouseDown` probably activates whatever `HitTest` reports and may start a drag on the left button. I override `OnMouseDown`. For a left click inside either button rectangle, it moves `firstTab` by one if that direction is allowed, invalidates, and returns without calling the base. Every other click goes to `base.OnMouseDown` unchanged, so tab activation keeps working as now. `HitTest` additionally returns -1 for any point outside the tab area. The last, partly shown tab has a rectangle that runs under the buttons, and without this check a click on a button could also count as a click on that tab.

In painting, the partly shown tab keeps its full rectangle, so its caption stays centred as it would be unclipped. A clip to the tab area stops it at the buttons. Then the clip is reset and the buttons are drawn over the cleared strip. Scrolled-out tabs have empty bounds, and I skip them explicitly instead of handing `DrawRectangle` a width of -1. I leave the active fill, the border arithmetic and the caption drawing as they are.

`OnRefreshChanges` is the one place the strip certainly hears about added, removed and activated tabs. Besides its focus-tracking workaround and `Invalidate`, it now calls `EnsureTabVisible` with `DockPane.ActiveContent`. That keeps the active chat in view even if the library does not call the method itself in some path. This is probably redundant with the library's own call, but it costs one layout pass. It can only move the view when something actually changed, not while the user is browsing with the arrows. A null active content matches no tab, and the method returns without doing anything.

`GetOutline` still builds its path from `GetTabBounds`. For a scrolled-out tab that is an empty rectangle. That is acceptable while docking by dragging stays off. The comments at the top of the file and on `Strip` describe a single non-scrolling row, and `EnsureTabVisible`'s summary says tabs never scroll. All three become false and need rewording. The worked width example inside `ArrangeTabs` changes, because positions now depend on `firstTab`. The only new library call needing an import is `Math`, so `using System;` joins the using list. Nothing outside `Strip` changes, and `MainFrm` keeps constructing `new DockTheme()` exactly as before.

A test should pin down several things. When the total width fits, rectangles and `firstTab` match the old layout and no buttons appear. With the 200-pixel example, the button rectangles are 158–179 and 179–200. Activating the fourth tab leaves it at 0–66 with the first three empty. A click at x 190 moves right, while one at x 165 on an inactive left button changes nothing and activates no tab. Closing tabs or widening the strip pulls `firstTab` back until no room is wasted on the left.

@@ -1,10 +1,13 @@
 /*
  * Gives DockPanelSuite one object that builds every themed part of a dock panel, and only the
  * document tab strip does real work. Strip lays the tabs out in a single row from the left, sizing
- * each one to its caption text. It uses those rectangles both to paint and to answer hit tests, so
- * ArrangeTabs runs before either. Captions and auto-hide strips measure zero height. The outline
- * and indicators used while dragging have no size and match no dock target.
+ * each one to its caption text; when they do not all fit, two scroll buttons at the right end step
+ * through them a whole tab at a time, and the active tab is always brought into view. It uses those
+ * rectangles both to paint and to answer hit tests, so ArrangeTabs runs before either. Captions and
+ * auto-hide strips measure zero height. The outline and indicators used while dragging have no size
+ * and match no dock target.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -112,9 +115,20 @@
 
         /// <summary>
         /// The document tabs: a caption per content, the active one highlighted; a click activates.
+        /// Tabs that overflow the strip are reached with the scroll buttons at its right end.
         /// </summary>
         private class Strip : DockPaneStripBase
         {
+            // Index of the leftmost tab shown; tabs before it are scrolled out to the left.
+            private int firstTab;
+            // The part of the strip the tabs may use, narrowed by the scroll buttons when they show.
+            private Rectangle tabArea;
+            // The scroll buttons at the right end; both are empty while every tab fits.
+            private Rectangle leftButton;
+            private Rectangle rightButton;
+            // Whether the last tab still ends past the tab area, so scrolling right shows more.
+            private bool canScrollRight;
+
             public Strip(DockPane pane) : base(pane)
             {
                 // Double buffering, with all painting in WM_PAINT, keeps Clear and the tab drawing
@@ -130,10 +144,33 @@
             }
 
             /// <summary>
-            /// Tabs are never scrolled, so there is nothing to bring into view.
+            /// Scrolls by whole tabs until the content's tab lies fully inside the tab area, or is
+            /// the leftmost tab shown when it is wider than the area.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
+                int index = -1;
+                for (int i = 0; i < Tabs.Count; i++)
+                    if (Tabs[i].Content == content)
+                        index = i;
+                if (index < 0)
+                    return;
+
+                ArrangeTabs();
+                if (index < firstTab)
+                {
+                    firstTab = index;
+                    ArrangeTabs();
+                }
+                else
+                {
+                    while (firstTab < index && GetTabBounds(Tabs[index]).Right > tabArea.Right)
+                    {
+                        firstTab++;
+                        ArrangeTabs();
+                    }
+                }
+                Invalidate();
             }
 
             protected override int HitTest(Point point)
@@ -141,6 +178,10 @@
                 // Rebuilds the rectangles first, since a tab added or renamed since the last paint
                 // still has old or null bounds.
                 ArrangeTabs();
+                // The scroll buttons cover the end of the last, partly shown tab; a point there
+                // belongs to no tab.
+                if (!tabArea.Contains(point))
+                    return -1;
                 for (int i = 0; i < Tabs.Count; i++)
                     if (GetTabBounds(Tabs[i]).Contains(point))
                         return i;
@@ -168,6 +209,8 @@
                 // the active document follow the tab shown, clicked or shown by code, under Mono.
                 DockPane.DockPanel.SuspendLayout(true);
                 DockPane.DockPanel.ResumeLayout(true, true);
+                // A tab added or activated out of sight is scrolled into view.
+                EnsureTabVisible(DockPane.ActiveContent);
                 Invalidate();
             }
 
@@ -176,9 +219,14 @@
                 ArrangeTabs();
                 // The whole strip is cleared each time, so closed tabs leave nothing behind.
                 e.Graphics.Clear(SystemColors.Control);
+                // The clip stops the last, partly shown tab at the scroll buttons.
+                e.Graphics.SetClip(tabArea);
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     Rectangle bounds = GetTabBounds(Tabs[i]);
+                    // Tabs scrolled out to the left have empty bounds and are skipped.
+                    if (bounds.IsEmpty)
+                        continue;
                     // Only the active content gets the window-coloured fill; the others keep the
                     // control colour from Clear.
                     if (Tabs[i].Content == DockPane.ActiveContent)
@@ -189,19 +237,101 @@
                     // This overload centres the caption in the tab rectangle.
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText);
                 }
+                e.Graphics.ResetClip();
+
+                // A button that cannot scroll any further is drawn inactive.
+                if (!leftButton.IsEmpty)
+                    ControlPaint.DrawScrollButton(e.Graphics, leftButton, ScrollButton.Left,
+                        firstTab > 0 ? ButtonState.Normal : ButtonState.Inactive);
+                if (!rightButton.IsEmpty)
+                    ControlPaint.DrawScrollButton(e.Graphics, rightButton, ScrollButton.Right,
+                        canScrollRight ? ButtonState.Normal : ButtonState.Inactive);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // A left click on a scroll button moves the tabs by one and goes no further, so it
+                // neither activates the tab beneath nor starts a drag.
+                if (e.Button == MouseButtons.Left)
+                {
+                    ArrangeTabs();
+                    if (leftButton.Contains(e.Location))
+                    {
+                        if (firstTab > 0)
+                        {
+                            firstTab--;
+                            Invalidate();
+                        }
+                        return;
+                    }
+                    if (rightButton.Contains(e.Location))
+                    {
+                        if (canScrollRight)
+                        {
+                            firstTab++;
+                            Invalidate();
+                        }
+                        return;
+                    }
+                }
+                base.OnMouseDown(e);
             }
 
             private void ArrangeTabs()
             {
+                int[] widths = new int[Tabs.Count];
+                int total = 0;
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    // The width is the caption's text width plus 16, e.g. captions 40 and 60
+                    // pixels wide give tabs 56 and 76 pixels wide.
+                    widths[i] = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText, Font).Width + 16;
+                    total += widths[i];
+                }
+
+                // The scroll buttons show only when the tabs are wider than the strip; each is as
+                // wide as the strip is tall, e.g. a 21-pixel strip keeps 42 pixels at its right end.
+                int buttonWidth = Height;
+                if (total > ClientSize.Width)
+                {
+                    int areaWidth = Math.Max(ClientSize.Width - 2 * buttonWidth, 0);
+                    tabArea = new Rectangle(0, 0, areaWidth, Height);
+                    leftButton = new Rectangle(areaWidth, 0, buttonWidth, Height);
+                    rightButton = new Rectangle(areaWidth + buttonWidth, 0, buttonWidth, Height);
+                }
+                else
+                {
+                    tabArea = new Rectangle(0, 0, ClientSize.Width, Height);
+                    leftButton = Rectangle.Empty;
+                    rightButton = Rectangle.Empty;
+                }
+
+                // A closed tab may leave the index past the end, and a wider strip may have room
+                // again for tabs scrolled out to the left, so both are taken back.
+                firstTab = Math.Min(firstTab, Math.Max(Tabs.Count - 1, 0));
+                int shown = 0;
+                for (int i = firstTab; i < Tabs.Count; i++)
+                    shown += widths[i];
+                while (firstTab > 0 && shown + widths[firstTab - 1] <= tabArea.Width)
+                {
+                    firstTab--;
+                    shown += widths[firstTab];
+                }
+
                 int x = 0;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
-                    // The width is the caption's text width plus 16, e.g. captions 40 and 60
-                    // pixels wide give tabs at x 0–56 and 56–132.
-                    int width = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText, Font).Width + 16;
-                    Tabs[i].Rectangle = new Rectangle(x, 0, width, Height);
-                    x += width;
-                }
+                    // Tabs scrolled out to the left get empty bounds, so they neither paint nor
+                    // take clicks.
+                    if (i < firstTab)
+                    {
+                        Tabs[i].Rectangle = Rectangle.Empty;
+                        continue;
+                    }
+                    Tabs[i].Rectangle = new Rectangle(x, 0, widths[i], Height);
+                    x += widths[i];
+                }
+                canScrollRight = x > tabArea.Right && firstTab < Tabs.Count - 1;
             }
         }
 
